FiberView gives no trace of what it is doing. When a fiber image shows the wrong type, disappears, or jumps instead of gliding, nothing in the device log says which view was asked to do what, which margin animation replaced which, or that a fiber mode had no type behind it. A missing image in the layout ends in a bare null reference. Please make the view report these events to the Android log, with problems standing out from routine changes and each view identifiable. What is drawn and how it moves must stay the same.

The view has several quiet branches. SetImageResource returns without a word when _fiber is null, and when the list for a mode is null or empty it carries on with a null fiberType and hands that to Utils.SetFiberDrawable. RemoveDrawable clears the image and leaves the margin loop going. The animation code stops an existing animator and starts another. None of this leaves any record, so a wrong picture on the screen can only be investigated by attaching a debugger and catching the moment.

It matters more because there is more than one of these views at a time. The remote mode screen holds a view for engine 0 and another for engine 1, and calls Connect, Disconnect and SetImageResource on both. A log line that only says "disconnected" is nearly useless there, so every message has to carry the identity of its view. I put that in one helper, LogMessage, which prefixes the entry name of the view's own id, and every message goes through it.

For the identity I prefer the resource entry name over the raw integer. The integer can change between builds and has to be looked up, while a name such as engine_0_fiber_view reads directly. The lookup can fail, though: Resources.GetResourceEntryName throws when an id has no resource behind it, which is the case for ids generated at run time. A diagnostic must not introduce a crash, so DescribeResource catches exactly that exception and falls back to the hex value. An id of zero or below, which includes the platform's marker for a view without an id, comes back as "none" before any lookup.

The one weakness left in this scheme is that two views without ids both log as "none". I accept that, since the screen that uses these views finds them by id, and a hash or counter would add noise for everybody to serve a case that probably does not arise.

I use Android.Util.Log directly, because the file already imports that namespace for IAttributeSet. A logger fetched from a service container would be the alternative, but this code runs while the view is being constructed, and I do not want inflating a layout to depend on services being registered. Log.WriteLine takes the priority as an argument, which lets a single helper serve debug, warning and error messages.

The priorities follow what a reader would want to filter. Starting or replacing an animation, setting an image and clearing an image are normal, so they are debug. A mode without a fiber type and a request that is ignored because there is no image are warnings. A missing image view right after FindViewById is an error, because the view cannot be set up without it. I only report that last case and do not guard against it: a null reference still follows when the missing image is used, but the line before it in the log now says which id was absent.

In SetImageResource the interesting information is the pair of mode and drawable. FiberType may or may not have a readable text form, so I log the name of the drawable that was chosen, which is what ends up on the screen anyway. That means keeping the result of Utils.SetFiberDrawable in a local, so it is called once and the same value goes to the image and to the message. How readable the mode is depends on how FiberMode prints, which still has to be checked; if it turns out to be a class without its own text, the drawable name carries the message.

Take a mode whose list is empty. Under the present lines fiberType stays null, the drawable for null is set, and nothing is said. Under the new lines the same drawable is set, but a warning first names the mode and says that no fiber type is listed, and a debug line then names the drawable, or "none" if the lookup gives zero. For a mode with two types the first is still taken, and only the debug line appears.

The animation needs two messages. Before the old animator is paused, I log whether it is still running and its latest animated value. The order is important: after Cancel the running state is gone, and after Dispose the object must not be touched at all. Once the new animator has started, I log the target state, the start and end margins and the repeat count.

Consider Connect called twice in a row, the second time well after the first pass has finished. Today the second call silently builds a new animator from 80 to -30, so an image resting at -30 jumps back to 80 and glides up again. With the messages, the log shows an animator replaced with running False and top margin -30, followed by a start from 80 to -30 with repeat count 0. The jump is explained by two adjacent lines. I do not change that behaviour here, since the aim is to make it visible.

I considered listening to the animator's own events, so that the end of a pass is logged as well. Cancelling also raises an end event, so the handler would have to tell the two apart, and it would have to be detached before the animator is disposed. Reading the state at the moment of replacement answers the same question with no extra lifetime to manage. It also keeps the volume low: there are messages per call, never per frame, even while the disconnected loop repeats forever.

A test on a device or emulator should pin down that a view with a generated id and one without any id can be created and animated without an exception, since the name lookup is the only new thing that could throw. It should also check that a mode with no fiber types yields a warning and still sets the same drawable as before, and that connecting after disconnecting logs the replacement before the start. RemoveDrawable should log its animation messages first and the cleared image last, matching the order in which it acts.

@@ -36,6 +36,12 @@
         private readonly string PROPERTY_TO_ANIMATE = "TopMargin";
         private readonly int FiberDisconnectedAnimateTopPx = 7;
 
+        /// <summary>
+        /// Tag of every message this view writes to the Android log. The messages themselves start
+        /// with the id name of the view, because several fiber views can be on screen at once.
+        /// </summary>
+        private const string LogTag = "FiberView";
+
         private ObjectAnimator _animator;
         private ImageView _fiber;
         private ViewMarginProxy _fiberProxy;
@@ -69,6 +75,11 @@
         private void GetViewReferences()
         {
             _fiber = FindViewById<ImageView>(Resource.Id.fiber);
+
+            // Only reported here. The view cannot work without the image, so the setup still fails
+            // when the image is first used.
+            if (_fiber == null)
+                LogMessage(LogPriority.Error, $"Image view {DescribeResource(Resource.Id.fiber)} is missing from the layout");
         }
 
         private void ConfigViews()
@@ -96,21 +107,29 @@
             // The animation keeps looping after the image is cleared, so the margin still moves
             // while nothing is drawn.
             _fiber.SetImageDrawable(null);
+            LogMessage(LogPriority.Debug, "Fiber image cleared, the disconnected animation keeps running");
         }
 
         public void SetImageResource(FiberMode fiberMode)
         {
             if (_fiber == null)
+            {
+                LogMessage(LogPriority.Warn, $"No image view to draw on, fiber mode {fiberMode} is ignored");
                 return;
+            }
             // Only the first fiber type listed for the mode is used. If the list is null or empty,
-            // null is passed to Utils.SetFiberDrawable.
+            // a warning is logged and null is passed to Utils.SetFiberDrawable.
             var listFiberType = FiberType.GetValuesByMode(fiberMode);
             FiberType fiberType = null;
 
             if (listFiberType != null && listFiberType.Count > 0)
                 fiberType = listFiberType[0];
+            else
+                LogMessage(LogPriority.Warn, $"No fiber type is listed for fiber mode {fiberMode}");
 
-            _fiber.SetImageResource(Utils.SetFiberDrawable(fiberType));
+            int drawableId = Utils.SetFiberDrawable(fiberType);
+            _fiber.SetImageResource(drawableId);
+            LogMessage(LogPriority.Debug, $"Fiber image set to {DescribeResource(drawableId)} for fiber mode {fiberMode}");
         }
 
         private void Animate(bool connected)
@@ -123,6 +142,11 @@
             // loop would keep setting the margin alongside the new animation.
             if (_animator != null)
             {
+                // Read the state before the animator is stopped: it is lost after Cancel, and the
+                // animator cannot be used at all after Dispose.
+                LogMessage(LogPriority.Debug,
+                    $"Replacing animator, running {_animator.IsRunning}, top margin {_animator.AnimatedValue} px");
+
                 _animator.Pause();
                 _animator.Cancel();
                 _animator.Dispose();
@@ -137,6 +161,37 @@
             _animator.SetDuration(1000);
             _animator.SetInterpolator(new DecelerateInterpolator());
             _animator.Start();
+
+            var state = connected ? "connected" : "disconnected";
+            LogMessage(LogPriority.Debug,
+                $"Started {state} animation, top margin {start} to {end} px, repeat count {_animator.RepeatCount}");
+        }
+
+        /// <summary>
+        /// Writes a message to the Android log, prefixed with the id name of this view.
+        /// </summary>
+        private void LogMessage(LogPriority priority, string message)
+        {
+            Log.WriteLine(priority, LogTag, $"[{DescribeResource(Id)}] {message}");
+        }
+
+        /// <summary>
+        /// Returns the entry name of a resource, "none" for an id that is not set, or the hex value
+        /// of an id without a resource behind it, such as a view id generated at run time.
+        /// </summary>
+        private string DescribeResource(int resourceId)
+        {
+            if (resourceId <= 0)
+                return "none";
+
+            try
+            {
+                return Resources.GetResourceEntryName(resourceId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"0x{resourceId:x8}";
+            }
         }
     }
 }
